On the achievement board, the type dropdown gets less reliable the more it is used. Its choices drift out of order with each pick, and it ignores types that appear in or vanish from refreshed achievement data. Nothing in it says where unclaimed rewards are.

Keep the choices in table order, with GENERAL first whenever another type is active. Offer exactly the types the table has now, and fall back to GENERAL if the chosen type is gone. After each choice, show its number of completed, unclaimed achievements in parentheses, or nothing when there are none. The closed heading keeps the plain type name.

The dropdown keeps its state in the texts it displays. Buttons are created only when the sort board has no children, each labelled with a type key, and from then on those labels are the only record of what each button selects. Both the reopening code and the pick handler compare or swap label text to keep the active choice off the list. Most of what is wrong here follows from that.

The drift shows up with three types A, B and C. With GENERAL active the buttons read A, B, C. Picking B hands the clicked button the old heading, giving A, GENERAL, C. Picking C next gives A, GENERAL, B, and picking A after that gives C, GENERAL, B. Reopening repairs nothing, because the labels go back to key order only when the heading reads GENERAL, and otherwise a button is renamed only if it still carries the active label. The player sees a list whose order depends on the history of clicks.

The second weakness is that the height and the buttons come from different moments. The height is computed from the current AchieveType count on every opening, while the buttons date from the first opening that created any. If a refresh takes the table from three types to four, 50-unit buttons give a board 250 high holding three buttons, and the fourth type cannot be reached.

Shrinking is worse. With GENERAL active, the relabelling loop runs over every existing button and indexes the fresh key list with the same number. Three buttons against two keys means index 2 on a list of two, which throws ArgumentOutOfRangeException while the dropdown is opening. The table is probably stable during most sessions, but the board is rebuilt from server data, so I don't want the code to assume that.

The remembered filter has a related gap. Achievement_Set passes Achievement_CurSort_Type straight to Achievement_Sort. If that type is no longer in the table, the heading names a type that doesn't exist, and presumably no item matches it, leaving an empty board. I check the key just before the filter is reapplied and go back to GENERAL when it is missing. A type that is still present is reapplied exactly as today.

The counts are the new part, and they are also why patching the label swap isn't enough. Once a button can read "B (2)", its text can't double as the type, because an exact comparison with B fails. I could strip the suffix before comparing, but that keeps the fragile arrangement and adds parsing to it. Remembering separately which type each button stands for is simpler and fixes the ordering as well.

So I hold a list of types parallel to the button list and rebuild it on each opening. GENERAL goes first unless it is the active choice, then come the table's keys in their own order with the active one left out. After the B, C, A sequence above, the next opening reads GENERAL, B, C. With B active it is GENERAL, A, C, where today's swap puts GENERAL in the middle. That move is visible to players, but a fixed place for the option that clears the filter is easier to learn than one that wanders.

The board height now follows that list rather than the raw key count. For three types with one of them or GENERAL active there are three choices, so 50-unit buttons still give (3 + 1) * 50 = 200. In the normal case the geometry is therefore unchanged, and when the table grows or shrinks the height and the buttons move together.

For the buttons themselves I considered destroying and recreating them on each opening, which would be shorter. Destroy only takes effect at the end of the frame, though, so old and new buttons would briefly coexist, and it is wasteful for a list that hardly ever changes. Instead I create buttons only while there are fewer than the choices need, hide any surplus, and relabel the ones in use. A button's position depends only on its place in the list, so it never has to move afterwards.

The pick handler is public, and its signature has to stay. The string it receives is probably the button's own label, which would now include the count, so I look the button up in the list and take the type recorded for it. If the button isn't one of the dropdown's, the passed string is used as it is today. The handler no longer writes to the button, since the next opening sets every label anyway.

An achievement counts as waiting when Achieve_Completed is true and Achieve_Recved is false. GENERAL counts across all types and any other choice counts only its own. With two waiting in B and one in C, the list reads A, B (2), C (1), and with B active it reads GENERAL (3), A, C (1). A zero adds nothing to the label, so a player with everything claimed sees the plain names. I count when the dropdown opens rather than keeping a running total, because claiming a reward runs the whole refresh chain again and a rebuild closes the dropdown, so the next opening reads the new items.

The filter itself has to agree with the counts about which items belong to a type. Achievement_Sort currently has two separate loops, one for GENERAL and one for exact matches, with a shared counter that is set from the full list's size in the first case and incremented per match in the second. I put the membership question in one small method used by both the counts and the filter, which reduces the two loops to one. The number of visible items is then just the size of Achievement_Item_Resort_List, so the separate counter goes. Which items are shown, and the height they produce, stay the same.

The heading is left plain on purpose. It is set to the chosen type in Achievement_Sort, and nothing else will read it as state any more, so a count could safely go there too. But it would change a text that is always on screen, and the need is to compare choices while the list is open. The account tests call OnClickSortAchievement with no arguments, and MetaContent opens the popup by name; both keep working unchanged, since the toggle and the public signatures are untouched.

Tests should pin the order after several picks, such as B then C then A giving GENERAL, B, C, and check that picking a choice labelled "B (2)" filters by B and leaves the heading as B. They should cover a table that gains a type and one that loses a type between openings, with GENERAL active in the second case because that is where the exception arises today. A rebuild that drops the active type should end with GENERAL in the heading and every item visible. Finally, an item that is both completed and claimed must not be counted, and opening the dropdown before any items exist should show plain names.

@@ -4,8 +4,10 @@
  * enable the popup hides its body, subscribes Profile to account user-data updates, and starts a
  * request chain: achievement list, then emblem list, then Achievement_Set builds one item per
  * table entry. Filtering and ordering both run through Achievement_Sort, which records the active
- * type so that a later rebuild reapplies it. Claiming a reward posts the item's table id, reports
- * what was granted, and runs the whole refresh chain again.
+ * type so that a later rebuild reapplies it, as long as the table still has that type. The
+ * dropdown lists every other choice in table order, each with the number of rewards waiting to be
+ * claimed. Claiming a reward posts the item's table id, reports what was granted, and runs the
+ * whole refresh chain again.
  */
 using UnityEngine;
 using System.Collections;
@@ -107,6 +109,18 @@
     private List<UiButtonWithText> Achievement_Sort_Text_Button_List = new List<UiButtonWithText>();
 
     /// <summary>
+    /// The choice that shows every achievement whatever its type.
+    /// </summary>
+    private const string ACHIEVEMENT_TYPE_GENERAL = "GENERAL";
+
+    /// <summary>
+    /// Type selected by the dropdown button at the same index of Achievement_Sort_Text_Button_List,
+    /// as of the last opening. Button labels also carry a reward count, so they are never compared
+    /// with a type.
+    /// </summary>
+    private List<string> Achievement_Sort_Row_Type_List = new List<string>();
+
+    /// <summary>
     /// True while the sort dropdown is open; toggled by OnClickSortAchievement and forced false
     /// whenever the board is rebuilt or a type is picked.
     /// </summary>
@@ -114,9 +128,10 @@
 
     /// <summary>
     /// "GENERAL" means no filter. The value persists across rebuilds so that Achievement_Set can
-    /// reapply the last chosen type.
-    /// </summary>
-    private string Achievement_CurSort_Type = "GENERAL";
+    /// reapply the last chosen type; it returns to "GENERAL" when the table no longer has that
+    /// type.
+    /// </summary>
+    private string Achievement_CurSort_Type = ACHIEVEMENT_TYPE_GENERAL;
 
     private void OnEnable()
     {
@@ -364,6 +379,15 @@
         // The content height is first set for all items; Achievement_Sort then shrinks it to the
         // filtered count and reorders.
         Achieve_Board_ReSize(_curpos);
+
+        // The refreshed table may lack the type chosen earlier; filtering by it would leave an
+        // empty board under a heading that no longer exists.
+        if (Achievement_CurSort_Type != ACHIEVEMENT_TYPE_GENERAL
+            && !SingletonPattern.Singleton<TableManager>.Instance.AchieveType.ContainsKey(Achievement_CurSort_Type))
+        {
+            Achievement_CurSort_Type = ACHIEVEMENT_TYPE_GENERAL;
+        }
+
         Achievement_Sort(Achievement_CurSort_Type);
     }
 
@@ -373,50 +397,16 @@
         {
             Achievement_Sort_Board.gameObject.SetActive(true);
             float _button_height = Achievement_Sort_Text_Button_Prefab.GetComponent<RectTransform>().sizeDelta.y;
-            // One row for the header plus one per achievement type: with 3 types and 50-unit
-            // buttons, the board becomes 200 high.
-            Achievement_Sort_Board.sizeDelta = new Vector2(Achievement_Sort_Board.sizeDelta.x, (SingletonPattern.Singleton<TableManager>.Instance.AchieveType.Count + 1) * (_button_height));
+
+            Achievement_Sort_Row_Refresh();
+
+            // One row for the header plus one per choice on offer: with 3 types, one choice is
+            // active and 3 are offered, so 50-unit buttons make the board 200 high.
+            Achievement_Sort_Board.sizeDelta = new Vector2(Achievement_Sort_Board.sizeDelta.x, (Achievement_Sort_Row_Type_List.Count + 1) * _button_height);
             // Flipping y turns the arrow to point the other way while the dropdown is open.
             Achievement_Sort_Board_Arrow.localScale = new Vector2(1f, -1f);
 
-            // Buttons are created only on the first open and are reused afterwards; each sits one
-            // button height lower, starting below the header row.
-            if (Achievement_Sort_Board.childCount == 0)
-            {
-                List<string> _type_key_list = new List<string>(SingletonPattern.Singleton<TableManager>.Instance.AchieveType.Keys);
-                int _size = _type_key_list.Count;
-                for (int i = 0; i < _size; i++)
-                {
-                    GameObject _sort_button = Instantiate(Achievement_Sort_Text_Button_Prefab);
-                    _sort_button.transform.SetParent(Achievement_Sort_Board, false);
-                    _sort_button.GetComponent<RectTransform>().localPosition = new Vector3(0f, -_button_height * (i + 1));
-
-                    UiButtonWithText _sort_button_with_text = _sort_button.GetComponent<UiButtonWithText>();
-                    _sort_button_with_text.SetButtonText(_type_key_list[i]);
-                    _sort_button_with_text.ButtonWithText_CallBack = OnCallBackSelectSortType;
-
-                    Achievement_Sort_Text_Button_List.Add(_sort_button_with_text);
-                }
-            }
-            else
-            {
-                List<string> _type_key_list = new List<string>(SingletonPattern.Singleton<TableManager>.Instance.AchieveType.Keys);
-                for (int i = 0; i < Achievement_Sort_Text_Button_List.Count; i++)
-                {
-                    // The list should never show the active choice. When the filter is "GENERAL",
-                    // labels are reset to the type keys in key order. Otherwise, any button
-                    // carrying the active type's label is renamed "GENERAL". This assumes there
-                    // are no more buttons than type keys.
-                    if (Achievement_Placehod_Text.text == "GENERAL")
-                    {
-                        Achievement_Sort_Text_Button_List[i].SetButtonText(_type_key_list[i]);
-                    }
-                    else if (Achievement_Sort_Text_Button_List[i].GetButtonWithText_Text() == Achievement_Placehod_Text.text)
-                    {
-                        Achievement_Sort_Text_Button_List[i].SetButtonText("GENERAL");
-                    }
-                }
-            }
+            Achievement_Sort_Button_Refresh(_button_height);
         }
         else
         {
@@ -426,6 +416,102 @@
         }
     }
 
+    /// <summary>
+    /// Lists the types the dropdown offers: "GENERAL" first, then the table's types in key order.
+    /// The active choice is left out because the heading already shows it.
+    /// </summary>
+    private void Achievement_Sort_Row_Refresh()
+    {
+        Achievement_Sort_Row_Type_List.Clear();
+
+        if (Achievement_CurSort_Type != ACHIEVEMENT_TYPE_GENERAL)
+        {
+            Achievement_Sort_Row_Type_List.Add(ACHIEVEMENT_TYPE_GENERAL);
+        }
+
+        foreach (string _type in SingletonPattern.Singleton<TableManager>.Instance.AchieveType.Keys)
+        {
+            if (_type != Achievement_CurSort_Type)
+            {
+                Achievement_Sort_Row_Type_List.Add(_type);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Matches the buttons to Achievement_Sort_Row_Type_List. Existing buttons are reused, missing
+    /// ones are created and surplus ones are hidden.
+    /// </summary>
+    private void Achievement_Sort_Button_Refresh(float _button_height)
+    {
+        int _row_count = Achievement_Sort_Row_Type_List.Count;
+
+        while (Achievement_Sort_Text_Button_List.Count < _row_count)
+        {
+            Achievement_Sort_Button_Add(_button_height);
+        }
+
+        for (int i = 0; i < Achievement_Sort_Text_Button_List.Count; i++)
+        {
+            bool _isused = i < _row_count;
+            Achievement_Sort_Text_Button_List[i].gameObject.SetActive(_isused);
+
+            if (_isused)
+            {
+                Achievement_Sort_Text_Button_List[i].SetButtonText(Achievement_Sort_Label(Achievement_Sort_Row_Type_List[i]));
+            }
+        }
+    }
+
+    private void Achievement_Sort_Button_Add(float _button_height)
+    {
+        // Each button sits one button height lower than the one before, starting below the header
+        // row.
+        int _row = Achievement_Sort_Text_Button_List.Count + 1;
+
+        GameObject _sort_button = Instantiate(Achievement_Sort_Text_Button_Prefab);
+        _sort_button.transform.SetParent(Achievement_Sort_Board, false);
+        _sort_button.GetComponent<RectTransform>().localPosition = new Vector3(0f, -_button_height * _row);
+
+        UiButtonWithText _sort_button_with_text = _sort_button.GetComponent<UiButtonWithText>();
+        _sort_button_with_text.ButtonWithText_CallBack = OnCallBackSelectSortType;
+
+        Achievement_Sort_Text_Button_List.Add(_sort_button_with_text);
+    }
+
+    /// <summary>
+    /// Text of a dropdown choice: the type alone, or e.g. "B (2)" when two of its rewards are
+    /// waiting to be claimed.
+    /// </summary>
+    private string Achievement_Sort_Label(string _type)
+    {
+        int _waiting = 0;
+
+        for (int i = 0; i < Achievement_Item_List.Count; i++)
+        {
+            UiAchieveItem _item = Achievement_Item_List[i];
+            if (_item.Achieve_Completed && !_item.Achieve_Recved && Achievement_Is_Type(_item, _type))
+            {
+                _waiting++;
+            }
+        }
+
+        if (_waiting == 0)
+        {
+            return _type;
+        }
+
+        return _type + " (" + _waiting.ToString() + ")";
+    }
+
+    /// <summary>
+    /// "GENERAL" covers every item; any other type covers only items whose type equals it exactly.
+    /// </summary>
+    private bool Achievement_Is_Type(UiAchieveItem _item, string _type)
+    {
+        return _type == ACHIEVEMENT_TYPE_GENERAL || _item.GetAchieveType() == _type;
+    }
+
     public void OnClickSortAchievement()
     {
         // XOR with true flips the open state on each click.
@@ -438,53 +524,40 @@
         Achievement_Sort_Click = false;
         Achievement_Sort_Show(Achievement_Sort_Click);
 
-        // The clicked button takes the previous selection's label before the placeholder changes.
-        // For example, with "GENERAL" active and buttons A, B, C, picking B leaves the buttons as
-        // A, GENERAL, C and the placeholder as B.
-        _btText.SetButtonText(Achievement_Placehod_Text.text);
+        // A dropdown button's label may carry a reward count, so the type is taken from the row
+        // the button stands for. For any other button the given type is used as it is. Labels are
+        // set again on the next opening.
+        int _row = Achievement_Sort_Text_Button_List.IndexOf(_btText);
+        if (_row >= 0 && _row < Achievement_Sort_Row_Type_List.Count)
+        {
+            _type = Achievement_Sort_Row_Type_List[_row];
+        }
 
         Achievement_Sort(_type);
     }
 
     private void Achievement_Sort(string _type)
     {
-        int _count = 0;
-
         Achievement_Item_Resort_List.Clear();
         Achievement_Placehod_Text.text = _type;
 
-        // "GENERAL" shows every item; any other value shows only items whose type equals it
-        // exactly and deactivates the rest.
-        if (_type == "GENERAL")
-        {
-            for (int i = 0; i < Achievement_Item_List.Count; i++)
+        // Items outside the chosen type are deactivated. The dropdown counts use the same test, so
+        // a choice never announces a reward that it would not show.
+        for (int i = 0; i < Achievement_Item_List.Count; i++)
+        {
+            UiAchieveItem _item = Achievement_Item_List[i];
+            bool _isshow = Achievement_Is_Type(_item, _type);
+
+            _item.gameObject.SetActive(_isshow);
+            if (_isshow)
             {
-                Achievement_Item_List[i].gameObject.SetActive(true);
-                Achievement_Item_Resort_List.Add(Achievement_Item_List[i]);
-            }
-
-            _count = Achievement_Item_List.Count;
-        }
-        else
-        {
-            for (int i = 0; i < Achievement_Item_List.Count; i++)
-            {
-                if (Achievement_Item_List[i].GetAchieveType() != _type)
-                {
-                    Achievement_Item_List[i].gameObject.SetActive(false);
-                }
-                else
-                {
-                    Achievement_Item_List[i].gameObject.SetActive(true);
-                    Achievement_Item_Resort_List.Add(Achievement_Item_List[i]);
-                    _count++;
-                }
+                Achievement_Item_Resort_List.Add(_item);
             }
         }
 
         // Only visible items count toward the height and take a place in the reorder, so the list
         // packs without gaps.
-        Achieve_Board_ReSize(_count);
+        Achieve_Board_ReSize(Achievement_Item_Resort_List.Count);
         Achieve_Item_Resort();
 
         Achievement_CurSort_Type = _type;
